The move operations on blocks only reorder securities inside one block. Taking securities out of one block and putting them into another means adding and deleting by hand, and a caller who deletes first, or does not notice that the add failed, loses them from both. Callers should be able to move securities from one block to another, optionally directly before or after a given security there. Nothing may leave the source unless the target holds it, an unknown block means nothing moves, and the caller should learn which securities arrived. Existing implementations must keep compiling unchanged.

Every positional operation here takes a single block id. MoveSecurityAfter, MoveSecurityBefore and their list forms place securities around refer, and refer is documented as the anchor security in block id. There is no second id anywhere in that family, so a move from one block to another cannot be expressed. A caller has to assemble it from AddSecuritiesToBlock, DelSecuritiesToBlock and, if the position matters, MoveSecuritiesAfter or MoveSecuritiesBefore.

That assembly is easy to get wrong. AddSecuritiesToBlock and DelSecuritiesToBlock both return void, so a refused or shortened add looks exactly like a successful one. If the caller deletes first, or deletes whatever it asked to add, a failed add costs the user the securities in both blocks. The safe order and the check between the steps belong in one place beside the contract, not in each window that offers dragging between blocks.

The obvious spot is a new member on IBlockStockFun, but BlockStockB2B implements that interface, and another abstract member would stop it compiling. A member with a default body would avoid that only if the language version and the target runtime both support it, which I would have to check. Extension methods on IBlockStockFun work everywhere, read the same at the call site, and need nothing beyond the members already declared. They also give every implementation the same rule without each one writing it again.

I want three entry points that mirror the existing naming: MoveSecuritiesToBlock for a plain move, and MoveSecuritiesToBlockAfter and MoveSecuritiesToBlockBefore for a move to a position. An enum for the placement would be more compact, but the interface already spells direction out in its method names, and a caller who knows MoveSecuritiesAfter will find the new one at once. They share the arrival and removal steps through private helpers, so the rule about what may leave the source exists once.

The core step first asks IsBlockExsis about both ids and returns an empty list if either is unknown. It then narrows the request to what the source really holds, because otherwise a stale selection would turn a move into a plain add. After adding, it reads the target back through GetBlockSecurities and keeps only the requested securities found there. Only those are deleted from the source, and they are also what the caller gets back. A bool would hide a partial result, while a list lets the window say exactly what stayed behind.

Take block 1 holding A, B, C and block 2 holding X, Y, with B to go after X. Under the present lines, calling MoveSecuritiesAfter with id 2, X and B has no way to say that B lives in block 1, so the caller needs three calls in the right order. With MoveSecuritiesToBlockAfter(1, 2, X, [B]), B is added to block 2, giving X, Y, B if the add appends; it is then placed after X, giving X, B, Y; finally block 1 becomes A, C. The result is a list holding B.

Now suppose the target accepts only A when A and B are moved out of block 1. A hand-written add followed by a delete of both leaves block 1 with C alone, and B is gone. Under the new code the read-back finds A but not B, so only A is deleted, block 1 keeps B and C, and the returned list holds A. If the target accepts nothing, the list is empty and no delete happens at all.

A few inputs need care. When both ids are equal, adding and then deleting would remove the securities from their only block, so both steps are skipped; the plain form changes nothing and the positional forms become an ordinary move inside the block. The anchor may itself be among the securities being moved, and placing a security relative to itself is meaningless, so it is left out of the placement. If the anchor is not in the target, the securities still move but stay wherever AddSecuritiesToBlock puts them. A caller may also hand in the very list GetBlockSecurities returned, which could be the live one; FindAll builds new lists, so the delete never walks the list it is shrinking.

The membership tests rely on how Security compares for equality, since Contains uses its default comparison. The existing delete and move operations probably depend on the same notion of sameness, but that still has to be checked. If Security compared only by reference and implementations handed out copies, the tests would find no match and the move would do too little, never too much. I prefer that direction of failure. Whether AddSecuritiesToBlock skips a security the target already has is also the implementation's affair, and I leave it there.

Notification needs no new event. The helpers act only through existing members, so BlockSecuiritiesChanged is raised however those members raise it, probably once per step. Because the delete comes last, a listener that refreshes in between may briefly see a security in both blocks but never in neither. The event comment should say that a move has no event of its own, and the comments on the add, delete and anchor members should point to the new operations, since those are where someone would look first.

A test needs a small in-memory implementation of the interface. It should pin down the X, B, Y ordering and its mirror for the before form, a target that accepts only part of the request, an unknown id on either side, equal ids, an anchor inside the moved list, an anchor absent from the target, and a security the source does not hold. It should also record the call order, so that no delete can ever precede the add.

@@ -4,7 +4,8 @@
  * Plain blocks carry only a name. Iwencai blocks also carry an Xn string, which GetBlockXn reads
  * and UpdateIwencaiBlockXn replaces. Start, Stop, SaveDoc and the cloud calls let a caller drive
  * loading, saving and syncing directly. Listeners learn of changes through two events: one for the
- * block list and one for a block's securities.
+ * block list and one for a block's securities. Moves from one block to another are extension methods
+ * built on these operations, so every implementation gets them without further work.
  */
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -25,12 +26,17 @@
         void ChangeSecuritiesToDown(int id, List<Security> securities);
         /// <summary>
         /// refer is the anchor security in block id. The single and list overloads differ only in
-        /// how many securities are moved relative to it.
+        /// how many securities are moved relative to it. All of them work inside block id; for moves
+        /// from another block see <see cref="BlockStockFunTransfer"/>.
         /// </summary>
         void MoveSecurityAfter(int id, Security refer, Security moveSecurity);
         void MoveSecurityBefore(int id, Security refer, Security moveSecurity);
         void MoveSecuritiesAfter(int id, Security refer, List<Security> moveSecurities);
         void MoveSecuritiesBefore(int id, Security refer, List<Security> moveSecurities);
+        /// <summary>
+        /// Names only the block that loses the securities. To hand them to another block, use
+        /// <see cref="BlockStockFunTransfer"/>, which deletes only what has arrived there.
+        /// </summary>
         void DelSecuritiesToBlock(int id, List<Security> securities);
         List<Security> GetBlockSecurities(int id);
         bool IsBlockExsis(int id);
@@ -40,6 +46,10 @@
         
         int GetUnSystemBlockCount();
 
+        /// <summary>
+        /// Names only the block that gains the securities. To take them out of another block as
+        /// well, use <see cref="BlockStockFunTransfer"/>.
+        /// </summary>
         void AddSecuritiesToBlock(int id, List<Security> securities);
 
         [System.Obsolete("需优化, 接口设计过于fat, 其他模块不应该知道这些知识, 这些方法应该隐藏在内部, 不对外暴漏")]
@@ -97,9 +107,75 @@
         
         /// <summary>
         /// Subscribers are told apart by event, since one event covers the list of blocks and the
-        /// other covers the securities in a block.
+        /// other covers the securities in a block. A move between blocks has no event of its own; it
+        /// is announced by the operations it is made of.
         /// </summary>
         event block_list_changed_handler BlockListChanged;
         event block_securities_changed_handler BlockSecuiritiesChanged;
     }
+
+    /// <summary>
+    /// Moves securities from block fromId to block toId. A security leaves fromId only once toId
+    /// holds it. Each method returns the securities that toId holds afterwards out of those asked
+    /// for and found in fromId; the list is empty when either block does not exist.
+    /// </summary>
+    public static class BlockStockFunTransfer {
+        public static List<Security> MoveSecuritiesToBlock(this IBlockStockFun blockFun, int fromId, int toId, List<Security> securities) {
+            List<Security> arrived = BringToTarget(blockFun, fromId, toId, securities);
+            TakeFromSource(blockFun, fromId, toId, arrived);
+            return arrived;
+        }
+
+        /// <summary>
+        /// refer is the anchor security in block toId. If toId does not hold it, the securities
+        /// stay where AddSecuritiesToBlock puts them.
+        /// </summary>
+        public static List<Security> MoveSecuritiesToBlockAfter(this IBlockStockFun blockFun, int fromId, int toId, Security refer, List<Security> moveSecurities) {
+            List<Security> arrived = BringToTarget(blockFun, fromId, toId, moveSecurities);
+            List<Security> placed = GetPlaceable(blockFun, toId, refer, arrived);
+            if (placed.Count > 0) {
+                blockFun.MoveSecuritiesAfter(toId, refer, placed);
+            }
+            TakeFromSource(blockFun, fromId, toId, arrived);
+            return arrived;
+        }
+
+        public static List<Security> MoveSecuritiesToBlockBefore(this IBlockStockFun blockFun, int fromId, int toId, Security refer, List<Security> moveSecurities) {
+            List<Security> arrived = BringToTarget(blockFun, fromId, toId, moveSecurities);
+            List<Security> placed = GetPlaceable(blockFun, toId, refer, arrived);
+            if (placed.Count > 0) {
+                blockFun.MoveSecuritiesBefore(toId, refer, placed);
+            }
+            TakeFromSource(blockFun, fromId, toId, arrived);
+            return arrived;
+        }
+
+        private static List<Security> BringToTarget(IBlockStockFun blockFun, int fromId, int toId, List<Security> securities) {
+            if (!blockFun.IsBlockExsis(fromId) || !blockFun.IsBlockExsis(toId)) {
+                return new List<Security>();
+            }
+            List<Security> leaving = securities.FindAll(blockFun.GetBlockSecurities(fromId).Contains);
+            if (fromId != toId && leaving.Count > 0) {
+                blockFun.AddSecuritiesToBlock(toId, leaving);
+            }
+            // The add reports nothing, so read the target back to see what it really took.
+            return leaving.FindAll(blockFun.GetBlockSecurities(toId).Contains);
+        }
+
+        private static List<Security> GetPlaceable(IBlockStockFun blockFun, int toId, Security refer, List<Security> arrived) {
+            List<Security> placeable = new List<Security>();
+            if (arrived.Count > 0 && blockFun.GetBlockSecurities(toId).Contains(refer)) {
+                placeable.AddRange(arrived);
+                // The anchor cannot be placed relative to itself.
+                placeable.Remove(refer);
+            }
+            return placeable;
+        }
+
+        private static void TakeFromSource(IBlockStockFun blockFun, int fromId, int toId, List<Security> arrived) {
+            if (fromId != toId && arrived.Count > 0) {
+                blockFun.DelSecuritiesToBlock(fromId, arrived);
+            }
+        }
+    }
 }
